The performance watcher's CSV has one row per transaction and one column per stage, so finding out which stage is slow means working through the columns by hand, and the -1 cells for unfinished stages spoil any plain average. Please let an operator add the word SUMMARY to the FipayEps_PerformanceWatcherEnabled flag, the way DEBUG works. With it, each export should also write a second CSV in logs with the same time stamp. It should have one row per stage: how many transactions started it, how many were timed, the fastest, average and slowest milliseconds, and the slowest transaction. Without the word, nothing changes.

The export as it stands is a table of raw measurements. The comment on ToCSVFile describes it: the columns are stage names in order of first appearance, a cell is empty when a transaction lacks the stage, and it is -1 when the stage never completed. That is the right shape for looking up one invoice. It is a poor shape for the question people usually bring to a performance file, which is where the time goes across the whole run.

The -1 value is what makes the manual route risky. Take three transactions that all entered a stage AUTH, where 12/3/A100 took 2500 ms, 12/3/A101 took 500 ms and 12/3/A102 never finished. The file holds 2500, 500 and -1 in that column. A spreadsheet average over those cells is 2999 divided by 3, a little under 1000 ms, although the two finished runs average 1500 ms. The minimum comes out as -1, which is not a time at all.

So I want the watcher to do this arithmetic, since it knows what its own marker means. For the same three transactions the summary row should read AUTH, 3 started, 2 timed, fastest 500, average 1500, slowest 2500, and 12/3/A100 as the slowest transaction. The gap between started and timed then becomes information in its own right, because it shows how many transactions entered the stage without a usable time.

The existing file has to stay exactly as it is. Appending total rows at the bottom of it would be the shortest route, but anything that reads one row per transaction would then meet rows that are not transactions. Extra columns do not fit either, because the figures belong to stages and not to transactions. A separate file keeps both layouts simple, and a different name prefix means that a search for PerformanceWatcher_ files does not pick the summary up by accident.

It also has to be opt-in. The constructor already shows the pattern: the flag FipayEps_PerformanceWatcherEnabled turns the watcher on when it starts with Y, and the same value is searched for DEBUG to set bDebug. I can search it for SUMMARY in the same way and in the same branch. A value such as Y,SUMMARY asks for the extra file, and Y,DEBUG,SUMMARY asks for both. SUMMARY alone does not start with Y, so it does not enable the watcher and has no effect.

I prefer that to a parameter on ToCSVFile. LockWatcher calls TransactionPerformanceWatcher.Instance.ToCSVFile() with no arguments, and that call has to keep compiling and keep doing what it does now. A parameter would also leave the choice with the calling code, whereas the person who wants the summary is the one who sets the INI value. Reading it once in the constructor matches how the other two settings behave, so a change to the flag needs a restart just as they do.

For the figures I want a small inner class, StageSummary, that holds the running numbers for one stage and takes one measured time after another. It starts with Fastest and Slowest at -1 and counts every call as started. A negative time stops there. Any other time updates the extremes, the timed count and the total. A stage nobody finished therefore reports 0 timed and -1 for fastest, average and slowest, with an empty slowest transaction, which gives -1 the meaning it already has in the transaction file.

Testing for a negative time, and not for whether the stage is marked complete, is deliberate. The measured time is probably also -1 when the machine's clock is set back between start and end, because it is derived from two clock readings. Such a stage is finished but has no usable duration, and it should not drag the average down. That is also why I call the column Timed and not Completed: it says what is actually counted.

Zero needs care at the other end. A stage that finishes within a millisecond gives 0, and that is a real measurement. Because Slowest begins at -1, a first time of 0 still counts as slowest and names its transaction. Fastest cannot rely on a plain comparison, since nothing valid is below -1, so the first timed value is taken unconditionally. When two transactions tie for slowest, the first one met keeps the place.

The average is a whole number of milliseconds. Times of 500 and 501 add up to 1001 and give 500, with the fraction dropped. I choose that over decimals because some regional settings print a decimal comma, and in a comma-separated file that would split one figure into two cells. The total is kept as a long, so adding many int times does not overflow, and the average of int values always fits back into an int.

The summary rows should follow the order of the columns, so that the two files can be read side by side. Titles already holds the stage names in that order when the file is written, so BuildStageSummary takes that list and goes through the transactions once per stage. That is repeated work compared with gathering the figures while the rows are laid out, but it leaves the row-building code alone and costs nothing when the option is off. The number of stages is probably small.

Where this happens matters. The header comment says that starts and completions are recorded under instanceLock, and the line that writes the file probably sits inside the same lock. I call the new method right there, so both files describe the same state of the table and no transaction can slip in between them. The price is that the lock is held a little longer during an export, and only for those who asked for the summary.

The time stamp needs one small adjustment. Today it is formatted inside the call that writes the file. If the second call formatted its own, an export that crosses a minute boundary would produce two files with different names, and nobody could tell that they belong together. Taking the stamp once and using it for both names avoids that. The transaction file's name keeps its prefix, its format and its extension.

A test should first pin down that with Y alone only the transaction file appears. With Y,SUMMARY it should check the three-transaction example above, a stage nobody finished, a single time of 0, and a transaction that lacks a stage and so must not count as started for it. The row order should match the column order, and the two file names should carry the same stamp. How FileFromText treats an existing file of the same minute still has to be checked, but both files go through it in the same way.

@@ -3,7 +3,8 @@
  * request or response data. The data is decoded into command, store, terminal and invoice, the
  * transaction is keyed as store/terminal/invoice, and GetTaskName normalizes the stage name. Start
  * records a stage's first start tick and Complete its first end tick, both under instanceLock.
- * ToCSVFile lays out one row per transaction and one column per stage. Unless the INI flag starts
+ * ToCSVFile lays out one row per transaction and one column per stage. If the INI flag also
+ * contains SUMMARY, it writes a second file with one row per stage. Unless the INI flag starts
  * with Y at construction, nothing is recorded.
  */
 using System;
@@ -66,6 +67,74 @@
 				}
 			}
 
+		/// <summary>
+		/// Running figures for one stage across all transactions, written as one row of the summary
+		/// file. Times are in milliseconds.
+		/// </summary>
+		class StageSummary
+			{
+			public string Name;
+			public int Started;
+			public int Timed;
+			public long TotalTime;
+			public int Fastest;
+			public int Slowest;
+			public string SlowestTransaction;
+
+			public StageSummary(string name)
+				{
+				Name = name;
+				Started = 0;
+				Timed = 0;
+				TotalTime = 0;
+				// As in the transaction file, -1 stands for "no time measured".
+				Fastest = -1;
+				Slowest = -1;
+				SlowestTransaction = "";
+				}
+
+			/// <summary>
+			/// Whole milliseconds, so that no regional decimal comma can split the CSV cell.
+			/// </summary>
+			public int Average
+				{
+				get {
+					return ((Timed == 0) ? -1 : (int) (TotalTime / Timed));
+					}
+				}
+
+			public void Add(string transaction, int time)
+				{
+				Started++;
+				// A negative time is a marker and not a measurement, so it must not reach the
+				// total or the extremes.
+				if (time < 0)
+					return;
+
+				if (Timed == 0 || time < Fastest)
+					Fastest = time;
+				// The first of several equally slow transactions is kept.
+				if (time > Slowest)
+					{
+					Slowest = time;
+					SlowestTransaction = transaction;
+					}
+				Timed++;
+				TotalTime += time;
+				}
+
+			public void AppendRow(StringBuilder csv)
+				{
+				csv.Append(Name).Append(',');
+				csv.Append(Started).Append(',');
+				csv.Append(Timed).Append(',');
+				csv.Append(Fastest).Append(',');
+				csv.Append(Average).Append(',');
+				csv.Append(Slowest).Append(',');
+				csv.AppendLine(SlowestTransaction);
+				}
+			}
+
 		class TaskList : Dictionary<string, Task>
 			{
 			readonly object lockObj = new object();
@@ -111,6 +180,10 @@
 		bool isEnabled = false;
 		bool bDebug = false;
 		/// <summary>
+		/// When set, ToCSVFile also writes the summary file with one row per stage.
+		/// </summary>
+		bool bSummary = false;
+		/// <summary>
 		/// Maps a host to text appended to QUEUE stage names. It stays null until
 		/// InitRemotingOffset is called.
 		/// </summary>
@@ -127,6 +200,7 @@
 				{
 				transactions = new Dictionary<string, TaskList>();
 				bDebug = Collection.RTSIniManagement.SelvaraFlagContains("FipayEps_PerformanceWatcherEnabled", "DEBUG");
+				bSummary = Collection.RTSIniManagement.SelvaraFlagContains("FipayEps_PerformanceWatcherEnabled", "SUMMARY");
 				}
 			}
 
@@ -147,6 +221,31 @@
 					name = "QUEUE" + cmd + name.Substring(name.IndexOf(':'));
 				}
 			return name.ToUpper();
+			}
+
+		/// <summary>
+		/// Lays out one row per stage, in the order of titles. The caller must hold instanceLock.
+		/// Example: a stage with times 2500, 500 and -1 has 3 started, 2 timed, fastest 500,
+		/// average 1500 and slowest 2500.
+		/// </summary>
+		private string BuildStageSummary(List<string> titles)
+			{
+			var csv = new StringBuilder();
+			csv.AppendLine("Stage,Started,Timed,Fastest,Average,Slowest,Slowest Transaction");
+
+			foreach (string name in titles)
+				{
+				var summary = new StageSummary(name);
+				foreach (KeyValuePair<string, TaskList> entry in transactions)
+					{
+					Task task = null;
+					// A transaction that lacks the stage does not count as started.
+					if (entry.Value.TryGetValue(name, out task))
+						summary.Add(entry.Key, task.Time);
+					}
+				summary.AppendRow(csv);
+				}
+			return csv.ToString();
 			}
 		#endregion
 
@@ -300,6 +399,8 @@
 		/// <summary>
 		/// Columns are stage names in order of first appearance across transactions. A cell is
 		/// empty when a transaction lacks that stage and -1 when the stage never completed.
+		/// With SUMMARY in the INI flag, a second file with the same time stamp holds one row per
+		/// stage, in the same order as the columns here.
 		/// LockWatcher.ToString(true) calls this method.
 		/// </summary>
 		public void ToCSVFile()
@@ -341,7 +442,11 @@
 							}
 						csv.AppendLine();
 						}
-					BaseRout.FileFromText(@"logs\PerformanceWatcher_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".csv", csv.ToString());
+					// One stamp for both names, so the files still pair up when the minute changes.
+					string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
+					BaseRout.FileFromText(@"logs\PerformanceWatcher_" + stamp + ".csv", csv.ToString());
+					if (bSummary)
+						BaseRout.FileFromText(@"logs\PerformanceSummary_" + stamp + ".csv", BuildStageSummary(Titles));
 					}
 				}
 			}
